The multiline text box always drops its error color as soon as its text changes, whether the user types or code assigns the text. That suits screens that re-validate on every keystroke, but on screens that validate only on save, a field marked with SetError turns back to normal after the first character typed. The user loses the hint before the problem is fixed. I want a designer-visible option to keep the error color through text changes until ClearError is called. The default must stay exactly as today, so existing forms behave the same.

Today ITextChanged starts by calling ClearError on every text change, with no condition. ClearError resets blnIsError to false and repaints the background, using clrActiveBackColor if the control has focus and SystemColors.Window if it does not. So any error marked with SetError lasts only until the next keystroke or the next assignment to Text. The comment above that call already warns that SetError has to come after the text is set, or the error is lost.

That is right for a form that validates on every change, because it calls SetError again when needed. It is wrong for a form that validates only on a button press. Say the user presses save, the form marks this box with SetError, and the user starts fixing the text. The first character turns the box back to normal even though nothing has been checked again. The screen then looks valid while the data may still be wrong. The error state is fully owned by this control, through blnIsError, SetError and ClearError, so the choice of whether text changes should end it belongs here as well.

I am adding a bool property, I_ClearErrorOnTextChanged, with DefaultValue(true), Browsable(true) and a Japanese Description. This matches how I_IsUpdateObserved is declared, and it is backed by a private field in the フィールド region in the same way as blnIsUpdateObserved. When the property is true, ITextChanged calls ClearError just as it does now. When it is false, ITextChanged skips that call, and the error color stays until code calls ClearError.

I also thought about making SetError take a "sticky" argument, so each error decides whether text changes should clear it. That would spread the decision across every call site, and it would add a second flag next to blnIsError. A screen nearly always uses one validation style for all of its fields, so a property set once in the designer fits better. It also leaves the SetError and ClearError signatures alone. I also rejected taking the ClearError call out of ITextChanged and leaving it to each form's own TextChanged handler. That would silently change behavior for every existing form.

The rest of ITextChanged stays as it is. The IsUpdate logic comes after the call I am wrapping, so it does not depend on the new option. A disabled or read-only box still never marks the form as edited, and an enabled, writable box still sets IsUpdate on the cached IPrsInterface whether or not the error color is kept. OnEnter and OnLeave already check blnIsError and leave the background alone while it is true. So with the option off, a kept error also survives focus moving in and out of the box, which is the point of the option.

Here is an example with the default setting. After SetError the background is LightPink and blnIsError is true. The user, with focus in the box, types "a". TextChanged fires, ClearError runs, blnIsError becomes false and the background becomes Honeydew. With I_ClearErrorOnTextChanged set to false, the same keystroke leaves blnIsError true and the background LightPink. Tabbing out then goes through OnLeave, which sees blnIsError true and does not paint SystemColors.Window, so the box stays pink until the form calls ClearError.

There is one edge case. The constructor attaches the TextChanged handler after InitializeComponent, so nothing during initialization is affected either way. Also, with the option off, assigning Text from code after SetError no longer removes the error. So the warning in the comment only applies under the default setting, and I am rewording that comment to match. Existing code that builds the box and then assigns its Text is unaffected, because the default is true and no error has been set yet at that point.

Three comments become partly false and need mending. The header says each text change first clears any error color and that the error stays until ClearError runs or the text changes. Both now hold only with the default setting. The summary on blnIsError says it is cleared by ClearError. That is still true, but it should say that text changes reach ClearError only while the option is on, so the next reader does not assume every change resets the flag.

No serialized format changes, because the designer only writes the new property when it differs from its DefaultValue of true. Existing forms' InitializeComponent code keeps compiling and behaving the same way. I_IsUpdateObserved, I_ActiveBackColor, I_ErrorBackColor, SetError and ClearError are not touched.

A test should pin down both sides. With the default setting, SetError followed by a Text assignment should leave the background at SystemColors.Window for an unfocused box, and a later OnLeave should keep it there. With the option set to false, SetError followed by a Text assignment should leave the background at I_ErrorBackColor. After that, ClearError should bring back SystemColors.Window. A third case should check that with the option off, an enabled, writable box on an IPrsInterface form still sets IsUpdate to true on a text change.

@@ -1,11 +1,12 @@
 /*
  * A multiline text box, built on the base editor control, that colors its background by state and
- * marks its form as edited. Each text change first clears any error color. Then, when observation
- * is on and the control is enabled and writable, it sets IsUpdate on the top-level form if that
- * form implements IPrsInterface. The form is cached after the first lookup that finds it. OnEnter,
- * OnLeave, SetError and ClearError share the error flag, so the error color stays until ClearError
- * runs or the text changes. Focus changes only switch between the active color and the window
- * color.
+ * marks its form as edited. Each text change first clears any error color, unless
+ * I_ClearErrorOnTextChanged is turned off. Then, when observation is on and the control is enabled
+ * and writable, it sets IsUpdate on the top-level form if that form implements IPrsInterface. The
+ * form is cached after the first lookup that finds it. OnEnter, OnLeave, SetError and ClearError
+ * share the error flag, so the error color stays until ClearError runs or, with the default
+ * setting, the text changes. With I_ClearErrorOnTextChanged off, only ClearError removes it. Focus
+ * changes only switch between the active color and the window color.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +93,28 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), every text change removes the error color set by SetError.
+        /// When false, the error color stays through text changes and focus changes, and only
+        /// ClearError removes it.
+        /// </summary>
+        [
+        DefaultValue(true),
+        Browsable(true),
+        Description("テキスト変更時にエラーを解除するかどうかを取得または設定")
+        ]
+        public bool I_ClearErrorOnTextChanged
+        {
+            get
+            {
+                return this.blnClearErrorOnTextChanged;
+            }
+            set
+            {
+                this.blnClearErrorOnTextChanged = value;
+            }
+        }
+
         #endregion
 
         #region フィールド
@@ -102,8 +125,15 @@
         private Color clrErrorBackColor = Color.LightPink;
 
         /// <summary>
-        /// Set by SetError and cleared by ClearError. While it is true, OnEnter and OnLeave leave
-        /// the error color in place.
+        /// Backs I_ClearErrorOnTextChanged. While it is true, ITextChanged calls ClearError on
+        /// every text change.
+        /// </summary>
+        private bool blnClearErrorOnTextChanged = true;
+
+        /// <summary>
+        /// Set by SetError and cleared by ClearError, which text changes reach only while
+        /// I_ClearErrorOnTextChanged is on. While it is true, OnEnter and OnLeave leave the error
+        /// color in place.
         /// </summary>
         private bool blnIsError = false;
         #endregion
@@ -138,9 +168,14 @@
         /// </remarks>
         private void ITextChanged(object sender, EventArgs e)
         {
-            // Any change, typed or assigned in code, removes the error color first, so SetError
-            // must be called after the text is set or it is lost.
-            this.ClearError();
+            // By default any change, typed or assigned in code, removes the error color first, so
+            // SetError must be called after the text is set or it is lost. With
+            // I_ClearErrorOnTextChanged off, the error color survives the change and only
+            // ClearError removes it.
+            if (this.blnClearErrorOnTextChanged)
+            {
+                this.ClearError();
+            }
 
             if (this.blnIsUpdateObserved)
             {
